Reading large CSV input spends more time and memory per character and per cell than it needs to. Long cells, especially quoted text, are collected one character at a time, every finished cell leaves a discarded text buffer behind, and every row regrows its field list from nothing. Reading should cost clearly less on files with many rows or long cells. The rows and cell texts must stay exactly as they are now, including separators, doubled delimiters and line breaks inside quotes, and format errors must still report the same line and column.

The cost sits in the part of the parser that collects cell text. Inside an unquoted cell, an ordinary character is appended on its own with `cell.Append(CurrentChar)`, the state is set to the value it already has, and the loop goes round again. The quoted case does the same through three separate branches: separator, line break and everything else all append `CurrentChar` and stay in `InQuotedCell`. So a cell of two hundred characters costs roughly two hundred trips through the state switch, each with its comparisons, a one-character append and a call to `Advance`.

Two allocations add to that. `EndCell` turns the builder into a string and then replaces it with a new `StringBuilder`, so each cell pays for a builder and its buffer, however short it is. `EndRow` hands the list to the caller and starts an empty one, which has to grow again while the next row is filled, although rows of a CSV file usually have the same width.

I want to take a whole run of ordinary characters in one step and leave the state machine in charge of everything that ends a run. From the current column I look ahead to the next delimiter, or to the next separator when outside quotes, or to the end of the line, and append that slice at once. Rewriting the parser around splitting lines would be a bigger step, and it would put quoted line breaks and error positions at risk. A framework search such as `IndexOfAny` would need a character array kept in step with the separator and delimiter, and unquoted cells are mostly short, so a plain loop is enough.

The delicate point is where `column` ends up. `Advance` moves it forward by one, so after a run it has to rest on the last character appended, not on the one that stopped the scan. Then the next pass sees the separator, delimiter or line end exactly as it does now. The error messages probably build on `column` too, so this is also what keeps reported positions right.

Take the line `'a,b',c`, with a comma as separator and a single quote as delimiter. When the quoted state reaches column 1, the present lines append `a`, `,` and `b` in three passes. With the run, the scan starts at column 2, passes the comma because it is inside quotes, and stops at the delimiter in column 4. Three characters go in at once, `column` becomes 3, and `Advance` moves to 4, where the state becomes `PendingQuote`. For `hello,x` in the unquoted state at column 1, four passes become one that appends `ello`, leaves `column` at 4 and meets the comma next. The cell text is the same both ways.

In the quoted case the separator no longer needs its own branch, since it is ordinary text there. The line break must keep one: it stands for a position past the end of the line, so there is no character in `line` to slice, and it still has to be stored as `\n`. A run of a single character at the end of a line also works, because the scan stops at once, one character is appended and `column` does not move.

Clearing the builder is safe because `ToString` has already copied the text into the field. The price is that a reader which meets one very large cell may hold on to a large buffer until it is released, which I accept for a short-lived object. The field list is different: the caller may keep a returned row, so it must stay a fresh list each time, and I only give it the previous row's count as its starting capacity.

Tests should pin down results rather than speed: separators and doubled delimiters inside quotes, a quoted cell spanning several lines including an empty one, one-character cells, and a short cell straight after a long one. A delimiter inside an unquoted cell should be checked for its reported line and column. Collecting all rows before comparing them would show that none is altered by later reading.

@@ -149,18 +149,14 @@
                     }
                     else 
                     {
-                        cell.Append(CurrentChar); state = ParserState.InUnquotedCell; 
+                        this.AppendRun(false);
                     }
 
                     break;
 
                 case ParserState.InQuotedCell:
 
-                    if (CurrentChar == separator)
-                    {
-                        cell.Append(CurrentChar); state = ParserState.InQuotedCell;
-                    }
-                    else if (CurrentChar == delimiter)
+                    if (CurrentChar == delimiter)
                     {
                         state = ParserState.PendingQuote;
                     }
@@ -168,9 +164,13 @@
                     {
                         // A line break inside quotes is stored as '\n', whatever the original line
                         // ending was.
-                        cell.Append(CurrentChar); state = ParserState.InQuotedCell;
-                    }
-                    else { cell.Append(CurrentChar); state = ParserState.InQuotedCell; }
+                        cell.Append(CurrentChar);
+                    }
+                    else
+                    {
+                        // The separator is ordinary text inside quotes.
+                        this.AppendRun(true);
+                    }
 
                     break;
 
@@ -235,14 +235,16 @@
     {
         // Trimming also removes spaces that were inside quotes.
         fields.Add(trimCells ? cell.ToString().Trim() : cell.ToString());
-        cell = new StringBuilder();
+        // The builder is reused, so its buffer is not allocated again for every cell.
+        cell.Clear();
     }
 
     List<string> EndRow()
     {
         var resultList = fields;
-        // A new list is started so that a yielded row is not changed by later parsing.
-        fields = new List<string>();
+        // A new list is started so that a yielded row is not changed by later parsing. Rows mostly
+        // have the same width, so the finished row gives the capacity for the next one.
+        fields = new List<string>(resultList.Count);
         return resultList;
     }
 
@@ -266,6 +268,30 @@
         {
             column++;
         }
+    }
+
+    /// <summary>
+    /// Appends the current character and the ordinary characters after it to the cell in one call.
+    /// The run ends before the next delimiter, before the next separator outside quotes, or at the
+    /// end of the line. The current character must be a real one, not the virtual newline.
+    /// </summary>
+    void AppendRun(bool inQuotes)
+    {
+        string text = line;
+        int end = column + 1;
+
+        while (end < text.Length &&
+            text[end] != delimiter &&
+            (inQuotes || text[end] != separator))
+        {
+            end++;
+        }
+
+        cell.Append(text, column, end - column);
+
+        // column stays on the last appended character, so the next Advance lands on the position
+        // that ended the run.
+        column = end - 1;
     }
 
     /// <summary>
